SQL that an account-option operator records through SetOptionOperatorSql is lost when that operator was created for a parent through the AbstractOperator(AbstractOperator o) constructor. Such *For* operators put metadata on the parent, but their statements stay on the child, where the dispatcher never looks. The option change then appears to succeed with part of its data changes missing.

A child operator's statements should run together with its parent's, in the order in which they were recorded and at any nesting depth. Operators created without a parent, and the handling of metadata, should stay as they are.

SetOptionOperatorSql is the only thing an operator has to call when an option change must alter data. Its summary says that the dispatcher executes the statement in the current account database. The method adds the string to OptionOperatorSqls on the instance it was called on, and nothing else happens there. The promise therefore holds only if somebody later reads the list of that particular instance.

The reader is AccountOptionDispatcher.Operate. It iterates over the operators that Plugins.Of returns for the option, calls Operate on each, and then appends o.OptionOperatorSqls to its local sqls list. That covers the operators the dispatcher itself holds. An operator that was created by another operator is not in that loop, so its own list is never appended.

Operators like that are part of the design. The dispatcher's class comment says that *For* subclasses with a constructor parameter are created by their parent through UaUtil, and AbstractOperator has a constructor for them that takes the parent as o. Its comment says that the child registers metadata on o. The constructor body is empty, however, so the base class forgets the parent immediately. A child can still write o.EnumItemVisibleByIDParaList.Add(...) because its own code has the parameter, but a call to SetOptionOperatorSql goes to the child's list.

This is more than a theoretical gap. At least one *For* operator in the promotion plugin calls base.SetOptionOperatorSql with several concatenated statements that reset report titles. It is probably built with a parent like its siblings, and in that case those statements are recorded and then dropped. No exception is raised, so the option change looks complete. OptionOperatorSqls is internal, so a plugin in another assembly has no direct way to copy the child's list to the parent.

Take a parent P that records "UPDATE A", then creates a child C with P as o and runs it, and finally records "UPDATE C", while C records "UPDATE B". Today P.OptionOperatorSqls holds "UPDATE A" and "UPDATE C", and C.OptionOperatorSqls holds "UPDATE B". The dispatcher appends only P's list, so two of the three statements are collected. With the parent remembered, C passes "UPDATE B" on to P, and P's list holds A, B and C in that order.

The fix belongs where the information is thrown away. I let BaseOperator keep the parent it is given, have the AbstractOperator constructor pass o down, and make SetOptionOperatorSql forward to the parent when there is one. No plugin has to change, because the constructor and the method keep their signatures. The dispatcher's collecting code also stays as it is, since everything it needs is now on the operator it already holds.

One alternative is to let the child share the parent's list object. That is shorter, but then two operators expose the same OptionOperatorSqls, and any platform code that collected both would get every statement twice. With forwarding, a statement is in exactly one list, and the child's list stays empty. Another alternative is for the parent to keep its children and gather their lists at the end. That would put all child statements after the parent's own, so "UPDATE C" would run before "UPDATE B", although the operators recorded them the other way round.

I also considered having the dispatcher open a collecting scope that every SetOptionOperatorSql call writes to while an operator runs. It would catch helpers that were built without a parent, but it would also catch operators that merely happen to run in the meantime and whose SQL somebody else handles, such as the audit-setting ones. That is hidden shared state with a risk of running a statement twice or in the wrong place. The constructor argument states the relation explicitly, so I rely on it alone.

Nesting works without extra code. If C creates a grandchild G and passes itself as o, G forwards to C, and C forwards to P by the same rule. A cycle cannot arise through the constructors, because the parent must exist before the child and the field is readonly. A child that records SQL in its own constructor body is covered as well, since the base constructor has already set the parent by then.

Operators without a parent must not notice anything. The parameterless AbstractOperator constructor leaves the parent null, and SetOptionOperatorSql then adds to the operator's own list exactly as it does now. The same applies if somebody passes null as o, so an operator built that way keeps its SQL to itself. Null or blank strings are still recorded without a check, whichever list they end up in, because the existing comment leaves dropping them to the dispatcher at execution time.

BaseOperator has no explicit constructor today, so the compiler supplies a public parameterless one. Once I declare one that takes a parent, that default disappears, and I have to write the parameterless one out as public to keep every existing subclass and creation site working. The new constructor can be protected. The parent field has to be private, because Apply walks the public fields of BaseOperator and casts each value to IEnumerable, and a public operator reference would break that cast.

Metadata stays out of this. A child that writes to o's lists continues to do so, and one that fills its own lists and calls base.Operate has them applied from its own instance. Forwarding those lists too could apply the same entry twice, once by the child and once by the parent, and nothing in the SQL problem calls for it.

There is one consequence that callers can notice. Statements that used to vanish now run in the same transaction as the rest of the option's SQL, so a faulty one that nobody has ever seen fail can now make the option change fail. That is the correct outcome for a statement an operator asked for, but the SQL in the existing *For* operators should be read through once before release. It also still has to be checked whether AbstractFunctionEnableOperator has a parent constructor of its own. If it does, that constructor should pass its argument to the new BaseOperator one, which is why I put the link there rather than in AbstractOperator.

A test should use a parent operator that records one statement, runs a child built with itself as o, and records another. It should assert that the parent's OptionOperatorSqls has all three in recording order and that the child's list is empty. A second case should add a grandchild, and a third should confirm that operators built with the parameterless constructor or with a null o keep their statements on their own list. One more check that Operate on a child still applies the child's own metadata would guard the boundary between the two mechanisms.

@@ -3,8 +3,10 @@
  * in OptionOperatorSqls; Apply passes each non-empty list to MetaDataProcessor.Apply under its
  * field name. AccountOptionDispatcher finds plugin validators and operators for an option by
  * matching their class names against the option name. It validates, runs each bound operator,
- * collects their SQL and executes it in one transaction. Plugins in the logistics namespace see a
- * status recomputed from the option value instead of the caller's.
+ * collects their SQL and executes it in one transaction. An operator created for a parent operator
+ * is not run by the dispatcher itself; its SQL is recorded on the parent and so is executed in the
+ * same transaction. Plugins in the logistics namespace see a status recomputed from the option
+ * value instead of the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     public class BaseOperator
     {
         /// <summary>
+        /// The operator this one was created for, or null when it stands alone. It must stay
+        /// private: Apply treats every public field of this class as a metadata list.
+        /// </summary>
+        readonly BaseOperator parent;
+
+        public BaseOperator()
+        {
+        }
+
+        /// <summary>
+        /// For an operator that another operator creates and runs. The dispatcher never sees such
+        /// an operator, so its SQL is recorded on the parent; a null parent means it stands alone.
+        /// </summary>
+        protected BaseOperator(BaseOperator parent)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
         /// Each list reaches MetaDataProcessor under its field name, so renaming a field changes
         /// what the processor receives.
         /// </summary>
@@ -46,13 +67,23 @@
         public List<SetFunPopedomVisibilityByNamePara> SetFunPopedomVisibilityByNameParaList = new List<SetFunPopedomVisibilityByNamePara>();
         /// <summary>
         /// Being internal, this field is skipped by Apply's GetFields, which returns only public
-        /// fields, so the SQL never reaches MetaDataProcessor.
+        /// fields, so the SQL never reaches MetaDataProcessor. It holds the operator's own SQL and
+        /// that of the operators created for it, in the order of recording; on an operator that
+        /// has a parent it stays empty.
         /// </summary>
         internal readonly List<string> OptionOperatorSqls = new List<string>();
 
-        /// <summary>要改数据的语句：由分派在当前账套库执行</summary>
+        /// <summary>要改数据的语句：由分派在当前账套库执行；有父操作的登记到父操作上</summary>
         public void SetOptionOperatorSql(string sql)
         {
+            // The parent forwards in turn, so at any depth the SQL ends up on the outermost
+            // operator, the one whose list the dispatcher collects. Each statement is in one list
+            // only and cannot be collected twice.
+            if (parent != null)
+            {
+                parent.SetOptionOperatorSql(sql);
+                return;
+            }
             // Null or blank entries are kept here; the dispatcher drops them only when it
             // executes.
             OptionOperatorSqls.Add(sql);
@@ -83,8 +114,13 @@
         {
         }
 
-        /// <summary>*For* 子类：把元数据登记到父操作 o 上</summary>
+        /// <summary>*For* 子类：把元数据登记到父操作 o 上；SetOptionOperatorSql 的语句也记到 o 上</summary>
+        /// <remarks>
+        /// Only SQL is forwarded automatically. Metadata goes to the parent when the subclass adds
+        /// it to the lists of o; what it adds to its own lists is applied by its own Operate.
+        /// </remarks>
         protected AbstractOperator(AbstractOperator o)
+            : base(o)
         {
         }
 
@@ -100,7 +136,8 @@
 
     /// <summary>
     /// 选项改变的分派：程序里按类名约定绑定到选项的操作与校验——类名为 [模块前缀 AADR、PR、LM 或 Concrete] + 选项名（或模块编码、去掉 Is 的名）
-    /// [+ Operator/Oprator/Operato/Control/FuncEnable/Validator/Vaildate]（功能启用类可带 Enable/FunctionEnable）。带参数构造的 *For* 子类由父类经 UaUtil 创建。
+    /// [+ Operator/Oprator/Operato/Control/FuncEnable/Validator/Vaildate]（功能启用类可带 Enable/FunctionEnable）。带参数构造的 *For* 子类由父类经 UaUtil 创建，
+    /// 不由这里分派；其语句登记在父操作上，随父操作的语句一起执行。
     /// </summary>
     public static class AccountOptionDispatcher
     {
@@ -157,6 +194,8 @@
             foreach (AbstractOperator o in Plugins.Of<AbstractOperator>(t => Binds(t, accInfo.Name)))
             {
                 o.Operate(accInfo, StatusOf(o.GetType(), accInfo, dataStatus));
+                // Read only after Operate: by then the list also has the SQL of the operators
+                // that o created with itself as parent and ran.
                 sqls.AddRange(o.OptionOperatorSqls);
             }
             // Function-enable operators run after the option operators, and their SQL is appended
